A currency exchange keeps importe and comision only as float, so a large amount is already wrong once the object holds it: 1234567.89 reads back as 1234567.875. The data layer writes these amounts to money columns, where cents matter.

Let a caller that has the exact decimal amounts record them on the object and read them back unchanged. When only float amounts were given, a reader must be able to tell that no exact figure exists. Code that builds, reads or writes the float amounts today must compile and behave as before. Switching the data layer over is separate work.

The amounts of an exchange live in two private float fields, _importe and _comision, and each property hands its field in and out untouched. The loss therefore happens at the type, not in any calculation. A float near one million can only step in eighths, so 1234567.89 lands on 1234567.875 and the missing 0.015 cannot be recovered afterwards. The comment above the fields already admits this, but the class offers no way round it.

This matters because of where the values go. The data access code passes elemento.importe and elemento.comision to parameters of type SqlDbType.Money, which hold four decimals exactly. The destination can keep the cents and so can a caller that parses a decimal; the object between them is the weak link. I want it to stop being that, without forcing every caller to move at once.

The obvious move is to turn both properties into decimal. I reject it because there is no implicit conversion between float and decimal in either direction, so any caller that assigns a float or reads into one stops compiling. The data layer also concatenates elemento.importe into a log text, and a decimal prints its trailing zeros, so 100.50 would read differently there. Going to double has a milder form of the same trouble: reading it into a float no longer compiles, and it is still binary rather than exact.

The next idea is a second nine-argument constructor that takes decimals. That one is a trap. An existing test builds the object with the integer literals 100 and 2 as amounts, and an int converts implicitly to float and to decimal alike. Neither target type is better than the other, so that call would become ambiguous and fail to compile. A separately named method avoids overload resolution altogether, so I add FijarImportes and leave the constructor's signature alone.

FijarImportes takes both amounts together. They belong to one exchange and are saved side by side, so setting them in one call avoids ending up with an exact importe next to an approximate comision by oversight. The price is two consecutive decimal parameters that can be swapped without a compiler complaint, the same hazard the constructor comment mentions for its strings, so the new comment says so too.

The exact copies are nullable decimals, exposed as importe_exacto and comision_exacta. I considered having them fall back to a cast of the float when no decimal was supplied. But casting a float to decimal keeps only about seven significant digits, so 1234567.875 would come out as 1234568, under a name that promises exactness. Null is the honest answer: it says that only the float is known, and it leaves the choice of rounding to whoever reads it.

The two representations must never disagree. If someone records exact amounts and later assigns importe as a float, the old decimal is stale. So each float setter now clears its own exact copy, and only its own. That in turn dictates the order inside FijarImportes: it assigns the floats through the properties first, which clears the copies, and stores the decimals last. The other way round, the method would wipe out what it had just saved, which is why I leave a short comment there.

I keep the two new properties read-only. A public setter would have to define what assigning null means for the float beside it, and anything that fills objects through their writable properties would gain two more members to fill, in an order that matters. With getters only, the writable properties remain the ones that exist now, and there is a single path by which an exact amount gets in.

With concrete values: today, assigning 1234567.89f to importe gives back 1234567.875, and nothing else can be asked of the object. With the new method, FijarImportes(1234567.89m, 12.35m) still leaves importe at 1234567.875, while importe_exacto returns 1234567.89 and comision_exacta returns 12.35. If importe is then set to 500f, importe reads 500, importe_exacto becomes null and comision_exacta is still 12.35. Building the object with 100 and 2 through the constructor gives the same floats as before, with both exact values null.

Nothing is validated, in keeping with the rest of the class: negative or zero amounts are stored as given. Converting a decimal to float cannot overflow, since the decimal range fits well inside that of float, so FijarImportes has no failure case to handle. Two comments have to change as well. The header calls the class a plain object with no logic, which stops being accurate once a setter touches a second field, and the constructor comment should say that amounts passed there leave no exact copy.

A test should pin down the round trip of 1234567.89m, the null results after the constructor, and the clearing of one copy without the other when a float is assigned. It should also keep the constructor call with integer literals, as a guard against someone adding the ambiguous overload later. The saved amounts do not improve by this alone: the data access code still reads the floats, and it has to prefer the exact values when they are present before the cents reach the database. That is a follow-up in that layer, and until then its behaviour stays what it is.

@@ -1,7 +1,9 @@
 /*
- * Holds nine values (identifiers, three strings and two float amounts) as a plain object with no
- * logic. Every property maps one to one onto a private field, and the nine-argument constructor
- * assigns all of them through the properties, so whatever is passed is stored unchecked.
+ * Holds nine values (identifiers, three strings and two float amounts) as a plain object, plus an
+ * optional exact decimal copy of each amount. Every property maps one to one onto a private field,
+ * and the nine-argument constructor assigns the nine values through the properties, so whatever is
+ * passed is stored unchecked. The exact copies are set only by FijarImportes, and writing a float
+ * amount discards its copy.
  */
 namespace Seven.Front.Objects
 {
@@ -24,6 +26,11 @@
         /// </summary>
         private float _importe;
         private float _comision;
+        /// <summary>
+        /// The same two amounts without the float rounding, or null when only the float is known.
+        /// </summary>
+        private decimal? _importe_exacto;
+        private decimal? _comision_exacta;
         private int _id_oper;
 
         public OFCanjeDivisa()
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// habitacion, huesped and pasaporte are consecutive string parameters, so passing them in
-        /// the wrong order still compiles.
+        /// the wrong order still compiles. The amounts arrive as float, so importe_exacto and
+        /// comision_exacta stay null; call FijarImportes to record exact ones.
         /// </summary>
         public OFCanjeDivisa(int id_face, string habitacion, string huesped, string pasaporte, int id_mone_ori,
                              int id_mone_des, float importe, float comision, int id_oper)
@@ -47,6 +55,19 @@
             this.comision = comision;
             this.id_oper = id_oper;
 
+        }
+
+        /// <summary>
+        /// Records both amounts exactly as given, and rounded to float in importe and comision.
+        /// The parameters are two consecutive decimals, so swapping them still compiles.
+        /// </summary>
+        public void FijarImportes(decimal importe, decimal comision)
+        {
+            this.importe = (float)importe;
+            this.comision = (float)comision;
+            // The float setters discard the exact copies, so these are assigned last.
+            _importe_exacto = importe;
+            _comision_exacta = comision;
         }
 
         public int id_face
@@ -82,18 +103,40 @@
         public float importe
         {
             get { return _importe; }
-            set { _importe = value; }
+            set
+            {
+                _importe = value;
+                _importe_exacto = null;
+            }
         }
         public float comision
         {
             get { return _comision; }
-            set { _comision = value; }
+            set
+            {
+                _comision = value;
+                _comision_exacta = null;
+            }
         }
         public int id_oper
         {
             get { return _id_oper; }
             set { _id_oper = value; }
         }
+        /// <summary>
+        /// Exact value of importe, or null if importe was last written as a float.
+        /// </summary>
+        public decimal? importe_exacto
+        {
+            get { return _importe_exacto; }
+        }
+        /// <summary>
+        /// Exact value of comision, or null if comision was last written as a float.
+        /// </summary>
+        public decimal? comision_exacta
+        {
+            get { return _comision_exacta; }
+        }
 
     }
 }
